Fish of types 5, 6, 7 and 9 in the plain path set are meant to choose at random between their normal path and an alternate one whose name ends in an extra "1". In practice they always take the normal path, so the alternate routes never appear. Both routes should be used about equally. A scene that lacks the alternate path object must not break the fish.

When pathT is 0, Ini gives types 5, 6, 7 and 9 a coin flip. It reads `Random.Range(0, 1) == 0`, takes "pathfishN_" + pathTyp when that is true, and otherwise takes the same name with "1" appended. Unity's integer overload of Random.Range excludes its upper bound. `Random.Range(0, 1)` can therefore only return 0, and the else branch is dead code. With pathTyp 111, a type 5 fish always follows pathfish5_111, and pathfish5_1111 is never looked up. The same is true for pathfish6, pathfish7 and pathfish9.

Changing the bound to 2 in four places would be enough to make the flip work. However, the alternate branch has never run, so nothing has ever shown that every scene contains the "…1" objects. If one is missing, GameObject.Find returns null. The chained GetComponent<FishPath>() call would then throw inside Ini, and isAlive would never become true. Enabling the branch without a safety net could leave dead fish in scenes that work today. I will add one small private helper. It takes the base name and draws `Random.Range(0, 2)`. On a 1 it tries the base name with "1" appended. If that draw was 0 or the lookup found nothing, it uses the base name, and then it returns the FishPath's path. The four cases become one call each. This keeps the name building in one place, so the four copies cannot drift apart again.

Putting the fallback in each case would repeat the same null check four times, and that repetition is what let the wrong bound survive in all four copies. Passing the base name rather than the type number keeps the existing `"pathfishN_" + pathTyp` naming visible at each case. It also lets the helper append "1" exactly as the old else branches did.

Examples for pathTyp 111. Today a type 9 fish always gets pathfish9_111. After the change, about half of them try pathfish9_1111 and use it when it exists. If it is missing, they fall back to pathfish9_111. Type 8 and type 10 have no alternate and are unchanged, and so is the whole pathT 1 branch. That branch never had a coin flip. Gold and fishExp assignments stay exactly where they are, so each type keeps its catch values. Type 9 still leaves them at the values set in Start. If the base path object itself is missing, the helper still throws, just as the current lines do.

A test should cover three things. Over many spawns of type 5 or 9 with pathT 0, both path objects should be chosen when both exist. With the "…1" object removed, every spawn should get the base path without an exception. With pathT 1, the 1-prefixed name should be used unchanged.

@@ -105,38 +105,17 @@
                     fishExp = 10f;
                     break;
                 case 5:
-                    if (Random.Range(0, 1) == 0)
-                    {
-                        path = GameObject.Find("pathfish5_" + pathTyp).GetComponent<FishPath>().path;
-                    }
-                    else
-                    {
-                        path = GameObject.Find("pathfish5_" + pathTyp + "1").GetComponent<FishPath>().path;
-                    }
+                    path = PickPath("pathfish5_" + pathTyp);
                     gold = 25;
                     fishExp = 25f;
                     break;
                 case 6:
-                    if (Random.Range(0, 1) == 0)
-                    {
-                        path = GameObject.Find("pathfish6_" + pathTyp).GetComponent<FishPath>().path;
-                    }
-                    else
-                    {
-                        path = GameObject.Find("pathfish6_" + pathTyp + "1").GetComponent<FishPath>().path;
-                    }
+                    path = PickPath("pathfish6_" + pathTyp);
                     gold = 60;
                     fishExp = 60f;
                     break;
                 case 7:
-                    if (Random.Range(0, 1) == 0)
-                    {
-                        path = GameObject.Find("pathfish7_" + pathTyp).GetComponent<FishPath>().path;
-                    }
-                    else
-                    {
-                        path = GameObject.Find("pathfish7_" + pathTyp + "1").GetComponent<FishPath>().path;
-                    }
+                    path = PickPath("pathfish7_" + pathTyp);
                     gold = 20;
                     fishExp = 20f;
                     break;
@@ -146,14 +125,7 @@
                     fishExp = 50f;
                     break;
                 case 9:
-                    if (Random.Range(0, 1) == 0)
-                    {
-                        path = GameObject.Find("pathfish9_" + pathTyp).GetComponent<FishPath>().path;
-                    }
-                    else
-                    {
-                        path = GameObject.Find("pathfish9_" + pathTyp + "1").GetComponent<FishPath>().path;
-                    }
+                    path = PickPath("pathfish9_" + pathTyp);
                     break;
                 case 10:
                     // Type 10 uses one fixed path object and ignores pathTyp.
@@ -222,6 +194,24 @@
         // run.
         dTime = delayTime;
         isAlive = true;
+    }
+
+    /// <summary>
+    /// Picks the plain path object or, about half the time, its variant named with a trailing 1.
+    /// Falls back to the plain path when that variant is not in the scene.
+    /// </summary>
+    Transform[] PickPath(string baseName)
+    {
+        GameObject p = null;
+        if (Random.Range(0, 2) == 1)
+        {
+            p = GameObject.Find(baseName + "1");
+        }
+        if (p == null)
+        {
+            p = GameObject.Find(baseName);
+        }
+        return p.GetComponent<FishPath>().path;
     }
 
     void complete()
